AppDependencies gives only the one app an id directly depends on. Anyone who needs everything an app relies on has to know that entries chain and repeat the lookup by hand. Stopping after one lookup misses prerequisites without any sign: RE gives PM, but PM needs GL in turn.

We want one shared way to ask for all prerequisites of an app id, nearest first. An id that depends on nothing should give an empty result rather than an error, and a null id should be rejected. The existing dependency table must keep its contents and behaviour.

AppDependencies is a string-to-string map, so a key yields exactly one value. Its own comment spells out the consequence: RE maps to PM and PM maps to GL, so RE really rests on two apps, and MP rests on PJ and then JC. The knowledge that an entry is only one link of a longer chain lives in that comment and nowhere in code. A caller who reads the name AppDependencies and takes the value at face value gets an incomplete answer with nothing to signal it.

The cause is that the table stores direct links while the question people are likely to ask is about the whole chain. Storing direct links is sensible, because each fact is written once. What is missing is the operation that turns the links into the full answer. I want that to sit next to the table, since the table's shape is the only reason the walk is needed.

One alternative is to change the map so that each key holds a list of every prerequisite. That changes the type of a public property that other code probably indexes as a string, so it would break callers that are correct today. It would also repeat facts: GL would have to be written under both PM and RE, and the two could drift apart. Another option is a second precomputed dictionary of chains, which fits the pattern of shared read-only collections, but an id with no entry would still make its indexer throw, and that is half of the awkwardness I want to remove.

So I settle on a static method, GetPrerequisiteAppIds, which starts from the given id, looks it up in AppDependencies, records the value, and repeats from there until there is no further entry. It returns IEnumerable<string>, which suits the class: LicenseAdminService already takes SupportToolsIds into a variable of that type. The list is wrapped in a ReadOnlyCollection, in keeping with the wrapping the header comment describes, though here each call builds its own list instead of sharing one.

With RE, indexing the table today gives "PM" and nothing else. The new method gives "PM" and then "GL": the first lookup finds PM, the second finds GL under PM, and the chain ends there. MP gives "PJ" today and will give "PJ" and then "JC". The order follows from the walk, so the nearest prerequisite always comes first, and I document that so that callers may depend on it.

AP shows the other side. It has no entry, so AppDependencies["AP"] throws KeyNotFoundException, and the comment has to steer readers towards TryGetValue or ContainsKey. In the new method the first TryGetValue returns false, the loop body never runs, and the result is an empty collection. The same happens for an id the table has never heard of. I accept that, because the table cannot tell an unknown id from an independent app, and the method should not pretend that it can.

A null id is different, since it is a mistake by the caller. TryGetValue on the dictionary throws ArgumentNullException for a null key, and because the method is an ordinary one and not an iterator, that happens at the call itself and not later during enumeration. I rely on that behaviour instead of writing a separate guard, and I state it in the documentation. Matching stays case-sensitive, as it is with the table's default comparer, so "re" gives an empty result.

A loop over hand-maintained data needs a guaranteed end. The chains the comment describes end normally, but one careless entry pointing back up a chain would make a naive walk grow its list forever. I keep a set of visited ids, seeded with the starting id, and stop as soon as a prerequisite has already been seen. For a hypothetical pair in which A needs B and B needs A, asking for A gives just B, which is still the right set of other apps. Throwing there would turn a slip in the table into a failure for whoever happened to ask, so stopping seems the kinder choice.

The comments have to move with the code. The sentence telling readers to follow chains step by step should now say that an entry is a single link and point at the method. The header's remark that each collection is built once and shared needs a companion sentence, because the returned list is not shared. The class summary speaks only of definitions, so it should mention the lookup as well. The warnings about the indexer and about assignment remain true and stay.

Tests should pin the exact sequences for RE and MP, including order, and a single-link case such as BL giving only AR. They should also check that AP gives an empty result and that null throws ArgumentNullException. One more useful check is that AppDependencies["RE"] still returns "PM", which guards the promise that the table itself behaves as before. The cycle guard cannot be reached through the read-only table, so I would leave it to review instead of loosening access just to exercise it.

@@ -5,7 +5,9 @@
  * all appear in LicenseDescriptors, but of the support tool ids only TC does. MC sits in both the
  * legacy and activation-only lists, and TC in both the legacy and support tool lists. Each
  * collection is built once in a static initializer and wrapped read-only, so all callers share one
- * instance and cannot add or remove items through it.
+ * instance and cannot add or remove items through it. AppDependencies records only the direct
+ * prerequisite of an app; GetPrerequisiteAppIds follows those entries to the end of the chain and
+ * builds a new read-only list on each call.
  */
 namespace VelreLor.LicenseAdmin.Core
 {
@@ -18,7 +20,8 @@
     #endregion
 
     /// <summary>
-    /// This static class defines all commonly used definitions.
+    /// This static class defines all commonly used definitions, together with the lookup that
+    /// resolves the full prerequisite chain of an app.
     /// </summary>
     public static class CommonDefs
     {
@@ -192,9 +195,10 @@
                 });
 
         /// <summary>
-        /// Maps an app id to the single app id it depends on; a key holds one value, so each entry
-        /// can name only one prerequisite. Chains must be followed step by step: RE maps to PM and
-        /// PM maps to GL, so RE leads to both; likewise MP leads to PJ and then JC. Ids with no
+        /// Maps an app id to the single app id it directly depends on; a key holds one value, so
+        /// each entry can name only one prerequisite. An entry is one link of a chain and not the
+        /// whole of it: RE maps to PM and PM maps to GL, so RE leads to both; likewise MP leads to
+        /// PJ and then JC. Use GetPrerequisiteAppIds to get every app in the chain. Ids with no
         /// entry, such as AP, make the indexer throw KeyNotFoundException, so TryGetValue or
         /// ContainsKey is the way to test. Assigning through the indexer throws
         /// NotSupportedException because of the read-only wrapper.
@@ -213,5 +217,37 @@
                     ["SP"] = "SM",
                     ["SS"] = "SM"
                 });
+
+        /// <summary>
+        /// Gets the ids of all apps that the given app depends on, directly or through another app.
+        /// The nearest prerequisite comes first, so RE gives PM and then GL. Ids are matched with
+        /// the same case-sensitive comparison as AppDependencies.
+        /// </summary>
+        /// <param name="appId">The id of the app whose prerequisites are wanted.</param>
+        /// <returns>
+        /// A read-only list of app ids without the given id itself. It is empty when
+        /// AppDependencies has no entry for the id.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The app id is null.</exception>
+        public static IEnumerable<string> GetPrerequisiteAppIds(string appId)
+        {
+            var prerequisiteIds = new List<string>();
+
+            // Seeded with the starting id so that a circular entry in the table ends the walk
+            // instead of looping forever.
+            var visitedIds = new HashSet<string> { appId };
+
+            string currentId = appId;
+            string prerequisiteId;
+
+            while (AppDependencies.TryGetValue(currentId, out prerequisiteId)
+                   && visitedIds.Add(prerequisiteId))
+            {
+                prerequisiteIds.Add(prerequisiteId);
+                currentId = prerequisiteId;
+            }
+
+            return new ReadOnlyCollection<string>(prerequisiteIds);
+        }
     }
 }
